The optional values in the invoice search key and the request header each need two assignments: the value and its matching Specified flag. If the flag is forgotten, the value is dropped from the request with no error, so a date filter or a limit that was set never reaches the service. Callers need a way to give each optional value in one step, or to leave it out again. A date range that ends before it starts and a negative limit should be refused there. Code that assigns the fields and flags directly must keep sending exactly what it sends today.

The search key and the request header follow the XmlSerializer convention in which an optional value-type member has a companion boolean. `LIMIT` has `LIMITSpecified`, `CR_END_DATE` has `CR_END_DATESpecified`, and so on. All of them are plain auto-properties, so nothing connects the value to its flag. The caller has to remember both.

The failure is silent. The comment on `LIMITSpecified` already describes it: with `LIMIT = 50` and the flag still false, no limit is sent. The object looks correct in a debugger because `LIMIT` reads 50, yet the serialized request has no such element. The comment on `CR_START_DATESpecified` warns of the same trap for the start date. A rule that must be repeated in comments is better offered as an operation that cannot be half done.

The most direct idea is to let each value setter raise its own flag. I reject it because it changes what existing code sends. I know that the program assigns `ISARCHIVED = false` and `ISARCHIVEDSpecified = false` on a search key, and also assigns `LIMIT = 1`. If any such assignment of `LIMIT` is made without its flag, a setter that raised the flag would start sending a limit of 1 and shrink the result. Order would matter as well, since a flag set to false before the value would be overturned.

Turning the properties into nullable types is no better. The Specified members are part of how the serializer decides what to send, and callers assign them by name. Removing them or changing the property types would break those callers or alter the request. So the properties stay exactly as they are, and the new ability has to sit beside them.

I add one method per optional value or pair of bounds: `SetCrDateRange`, `SetDateRange`, `SetLimit`, `SetReadIncluded` and `SetIsArchived` on the search key, and `SetActionDate` on the header. They have to be methods. XmlSerializer considers public properties and fields, so a convenience property would itself become a candidate for serialization unless it were marked to be ignored. Methods play no part in the message, which keeps the contract with the service unchanged.

Each method takes a nullable argument, because that type already says "a value or nothing" in one piece. The flag becomes `HasValue` and the value becomes `GetValueOrDefault()`. Passing null therefore clears a value that was set earlier, which is useful when a search key is reused. It also means that no stale value remains beside a false flag to mislead somebody who inspects the object.

For the limit, take 50. Today `LIMIT = 50` alone leaves `LIMITSpecified` false, and the limit is left out. With `SetLimit(50)`, `LIMIT` is 50 and `LIMITSpecified` is true, so the limit is sent. A later `SetLimit(null)` gives `LIMIT` 0 and `LIMITSpecified` false, which is the state of a fresh search key.

For the dates I set both bounds in one call, because they form one filter and four separate assignments are the easiest place to miss one. Either bound may be null. `SetCrDateRange` with a start of 1 March 2024 and a null end gives `CR_START_DATE` that date with its flag true, and `CR_END_DATE` `DateTime.MinValue` with its flag false. Only the start is sent. The other pair, `START_DATE` and `END_DATE`, gets the same treatment through `SetDateRange`, and neither method touches the fields of the other.

Having both bounds in hand allows a check that single properties cannot make. A start of 10 March with an end of 1 March can be stored today without complaint, and the search probably just comes back empty. The new methods throw an `ArgumentException` that names the two fields. The comparison `start > end` on nullable dates is false when either side is null, so open ranges pass without extra conditions. Equal bounds pass too, since a range covering a single instant or a single date is not reversed.

The check comes before any assignment. If it throws, the search key still holds its earlier range, and a caller that catches the exception does not continue with one bound replaced and the other not. `SetLimit` follows the same order. I refuse only values below zero there, because a negative count has no meaning, while what the service does with a limit of 0 is not something this class can decide.

`DateTime` comparison looks at ticks and ignores `Kind`. A caller that passes a UTC start and a local end could therefore get a wrong verdict from the check. I leave that alone rather than convert, because converting would alter the value that is sent, and direct assignment does not convert either. The documentation of both range methods says that the bounds are stored as passed.

The booleans deserve a method even though there is nothing to validate. False and absent are different requests: `SetIsArchived(false)` sends a false value, while `SetIsArchived(null)` sends nothing. With two separate fields, `ISARCHIVED = false` looks like a complete statement although it has no effect while its flag is false. `SetReadIncluded` makes the same distinction. `SetActionDate` covers the one flagged field in the header, so the rule is the same in both classes.

The comments need small additions. The file header explains the flag convention, so it should also say that the Set methods handle both halves and why they are not properties. The existing remarks on the start date, the limit and the action date stay true for direct assignment, and I only point each of them to its method. I also state that assigning a field directly leaves its flag alone, so nobody assumes that the setters have become clever.

Tests should pin down value and flag after each method for a given value and for null, including null after a value. They should check that a reversed range throws and leaves the earlier four fields untouched, that equal and half-open ranges are accepted, and that `SetLimit(-1)` throws while `SetLimit(0)` does not. One more test should assign `LIMIT = 1` directly and confirm that `LIMITSpecified` stays false, because that is the behaviour existing code may rest on. Serializing a search key filled each way and comparing the XML would confirm that the methods add nothing to the message.

@@ -5,6 +5,9 @@
  * with its CONTENT, a base64Binary holding raw bytes, and SendInvoiceRequest carries an array of
  * them between one SENDER and one RECEIVER. Several value-type fields come with a ...Specified
  * flag, following the XmlSerializer convention that a member is sent only while its flag is true.
+ * Assigning such a field directly leaves its flag alone. The Set methods next to these fields
+ * assign the value and the flag in one call, and passing null to them clears both. They are
+ * methods rather than properties so that the serializer does not treat them as message members.
  */
 namespace ObroTia.InvoiceWsEdm
 {
@@ -67,7 +70,7 @@
 
         /// <summary>
         /// Must be set to true along with CR_START_DATE, or the start date is left out even though
-        /// it was assigned.
+        /// it was assigned. SetCrDateRange takes care of both.
         /// </summary>
         public bool CR_START_DATESpecified { get; set; }
 
@@ -75,6 +78,31 @@
 
         public bool CR_END_DATESpecified { get; set; }
 
+        /// <summary>
+        /// Assigns CR_START_DATE and CR_END_DATE together with their flags, so that a bound is sent
+        /// exactly when it is given. The bounds are stored as passed, without any conversion.
+        /// </summary>
+        /// <param name="start">Start of the range, or null to leave CR_START_DATE out.</param>
+        /// <param name="end">End of the range, or null to leave CR_END_DATE out.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The start is later than the end. The search key is then left as it was.
+        /// </exception>
+        public void SetCrDateRange(System.DateTime? start, System.DateTime? end)
+        {
+            // False when either bound is null, so a half-open range always passes.
+            if (start > end)
+            {
+                throw new System.ArgumentException(
+                    "CR_START_DATE must not be later than CR_END_DATE.",
+                    nameof(start));
+            }
+
+            CR_START_DATE = start.GetValueOrDefault();
+            CR_START_DATESpecified = start.HasValue;
+            CR_END_DATE = end.GetValueOrDefault();
+            CR_END_DATESpecified = end.HasValue;
+        }
+
         public System.DateTime START_DATE { get; set; }
 
         public bool START_DATESpecified { get; set; }
@@ -83,21 +111,91 @@
 
         public bool END_DATESpecified { get; set; }
 
+        /// <summary>
+        /// Assigns START_DATE and END_DATE together with their flags, in the same way as
+        /// SetCrDateRange does for the CR_ pair. The bounds are stored as passed, without any
+        /// conversion.
+        /// </summary>
+        /// <param name="start">Start of the range, or null to leave START_DATE out.</param>
+        /// <param name="end">End of the range, or null to leave END_DATE out.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The start is later than the end. The search key is then left as it was.
+        /// </exception>
+        public void SetDateRange(System.DateTime? start, System.DateTime? end)
+        {
+            // False when either bound is null, so a half-open range always passes.
+            if (start > end)
+            {
+                throw new System.ArgumentException(
+                    "START_DATE must not be later than END_DATE.",
+                    nameof(start));
+            }
+
+            START_DATE = start.GetValueOrDefault();
+            START_DATESpecified = start.HasValue;
+            END_DATE = end.GetValueOrDefault();
+            END_DATESpecified = end.HasValue;
+        }
+
         public int LIMIT { get; set; }
 
         /// <summary>
         /// For example, LIMIT = 50 with LIMITSpecified false sends no limit; both fields are needed
-        /// to send 50.
+        /// to send 50. SetLimit(50) assigns both.
         /// </summary>
         public bool LIMITSpecified { get; set; }
 
+        /// <summary>
+        /// Assigns LIMIT together with its flag, so that a limit is sent exactly when it is given.
+        /// Zero is passed on as it is; its meaning is left to the service.
+        /// </summary>
+        /// <param name="limit">The limit to send, or null to send none.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The limit is negative. The search key is then left as it was.
+        /// </exception>
+        public void SetLimit(int? limit)
+        {
+            if (limit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(limit),
+                    limit,
+                    "LIMIT must not be negative.");
+            }
+
+            LIMIT = limit.GetValueOrDefault();
+            LIMITSpecified = limit.HasValue;
+        }
+
         public bool READ_INCLUDED { get; set; }
 
         public bool READ_INCLUDEDSpecified { get; set; }
 
+        /// <summary>
+        /// Assigns READ_INCLUDED together with its flag. False and null differ: false is sent as a
+        /// value, while null leaves the member out of the request.
+        /// </summary>
+        /// <param name="readIncluded">The value to send, or null to send none.</param>
+        public void SetReadIncluded(bool? readIncluded)
+        {
+            READ_INCLUDED = readIncluded.GetValueOrDefault();
+            READ_INCLUDEDSpecified = readIncluded.HasValue;
+        }
+
         public bool ISARCHIVED { get; set; }
 
         public bool ISARCHIVEDSpecified { get; set; }
+
+        /// <summary>
+        /// Assigns ISARCHIVED together with its flag. As with SetReadIncluded, false is sent as a
+        /// value, while null leaves the member out of the request.
+        /// </summary>
+        /// <param name="isArchived">The value to send, or null to send none.</param>
+        public void SetIsArchived(bool? isArchived)
+        {
+            ISARCHIVED = isArchived.GetValueOrDefault();
+            ISARCHIVEDSpecified = isArchived.HasValue;
+        }
 
         /// <summary>
         /// Unlike the date and count fields, ID and UUID need no Specified flag because null
@@ -241,8 +339,20 @@
 
         /// <summary>
         /// Same rule as in the search key: ACTION_DATE counts only while this is true.
+        /// SetActionDate assigns both.
         /// </summary>
         public bool ACTION_DATESpecified { get; set; }
+
+        /// <summary>
+        /// Assigns ACTION_DATE together with its flag, so that the date is sent exactly when it is
+        /// given. The date is stored as passed, without any conversion.
+        /// </summary>
+        /// <param name="actionDate">The date to send, or null to send none.</param>
+        public void SetActionDate(System.DateTime? actionDate)
+        {
+            ACTION_DATE = actionDate.GetValueOrDefault();
+            ACTION_DATESpecified = actionDate.HasValue;
+        }
 
         public string REASON { get; set; }
 
